On the artifact synthesis result screen, the skill list always follows slot order. A skill that lands in a late slot therefore sits at or near the bottom, and the player may have to scroll to find the one thing this screen exists to announce. Let each screen be set up so that the slot just filled heads the list, with the others following in slot order. Also let a button on the screen switch between that arrangement and plain slot order while it is open. Screens that are not set up for this must look as they do today, and the highlight must stay on the right skill.

The list is built by walking the synthesis slots from the first to the last, skipping empty ones, and it goes to `listView.UpdateView` in exactly that order. The slot just filled is then marked in yellow, as the comment in the loop over the views says. So the only thing that sets the new skill apart is its colour, and its colour only helps once the row is on screen. The comment beside `isPreexist` mentions a tenth slot, so the list can probably grow longer than the visible area.

The cause is simply that position is tied to slot number. Scrolling the list to the right row would be another answer, but I would be guessing at what `ScrollView` offers; the calls I can rely on are `UpdateView` and `GetViews`. Reordering the models before they reach `UpdateView` needs nothing new from the view, and it makes the new skill the first row whatever the size of the list.

Not every layout wants this, and slot order has its own value when a player compares slots. I make it a serialized bool, `filledSlotFirst`, false by default, so an existing prefab keeps the present order until someone ticks it. For switching while the dialog is open I add a public `OnClickSwitchOrder` that flips the bool and shows the list again. A prefab button has to be wired to it; without one, the order is fixed by the setting alone.

Showing the list a second time means the data has to outlive `OnLoad`. The slot index and the list of models are locals there today, so both become private fields, filled from the same request key and the same loop. The display part moves into `ShowSkillList`, which does what the end of `OnLoad` does now: update the view, colour the rows, then call `Dispatcher.Notify`. On load the sequence is the same as before, followed by the same `yield return 0`. The colouring has to run again after a switch, because a row view may well be reused for a different skill; putting both in one method makes it hard to forget.

The subtle point is finding the right entry to move. Because empty slots are skipped, a slot index is not a position in the list. I record `filledPosition` while building, taking the list's count just before the matching model is added. Take synthesis values 101, 0, 103, 104 with `slotIndex` 2. The list holds slots 0, 2, 3, so the filled one is at position 1, not 2. Today the rows come out as 0, 2, 3. With the option on they come out as 2, 0, 3, and with it off they stay 0, 2, 3.

`filledPosition` starts at -1 for the case where the given slot turns out to be empty or out of range, and then nothing moves. Position 0 needs no move either, so the condition is `filledPosition > 0`. With synthesis values 101, 102 and `slotIndex` 0, both arrangements give 0, 1, and pressing the button changes nothing the player can see, which is correct.

I reorder a copy and leave `synthesizeSkills` in slot order. Moving the entry within the kept list would lose its original place, and switching back would need it rebuilt or sorted on something the model may not expose. The copy is a handful of entries and is made only on load or on a press. The highlight is matched by the original slot index, which each model carries from its constructor, so moving a row does not change which one is yellow.

A test should pin the default order, the moved order with a gap before the filled slot, two presses returning to slot order, and the unmoved cases of position 0 and no match. It should also check that the yellow row is the filled slot after each switch. One thing to check in the real prefab is that `GetViews` reflects the new rows straight after a repeated `UpdateView`; the present code already relies on that for the first one, so it probably holds.

@@ -26,12 +26,22 @@
 		// スキル獲得情報リスト
 		[SerializeField]
 		ScrollView listView;
+		// 今回獲得したスロットをリストの先頭に表示するか(falseの場合はスロット順)
+		[SerializeField]
+		bool filledSlotFirst = false;
+
+		// 今回獲得したスロットの番号
+		int slotIndex;
+		// 獲得済みスキルのリスト(常にスロット順)
+		List<SynthesizeSkill> synthesizeSkills;
+		// synthesizeSkills内での今回獲得したスキルの位置(無い場合は-1)
+		int filledPosition;
 
 
 		public override IEnumerator OnLoad(ControllerRequest request)
 		{
 			Artifact baseArtifact = request.Get<Artifact>("baseArtifact");
-			int slotIndex = request.Get<int>("slotIndex");
+			slotIndex = request.Get<int>("slotIndex");
 			bool isPreexist = request.Get<bool>("isPreexist"); // 既に獲得済み(10個目のスロットの場合)
 
 			// スキルスロットモデル 名前、レアリティ
@@ -47,7 +57,8 @@
 			onCloseStart = request.Get<DialogController.OnCloseStart>("closeEvent");
 
 			// 合成名リストを作成
-			var synthesizeSkills = new List<SynthesizeSkill>();
+			synthesizeSkills = new List<SynthesizeSkill>();
+			filledPosition = -1;
 			// Empty slots (id 0) are skipped, but the original index i is kept so it can be
 			// matched against slotIndex.
 			for (int i = 0; i < baseArtifact.synthesis.Length; i++) {
@@ -58,10 +69,31 @@
 
 				App.Model.Master.Skill skill = MasterCacher<SkillCacher, App.Model.Master.Skill>.Instance().FindMasterFromID(skillId);
 				SynthesizeSkill model = new SynthesizeSkill(i, skill);
+				// Skipped slots make the list position differ from the slot index.
+				if (i == slotIndex) {
+					filledPosition = synthesizeSkills.Count;
+				}
 				synthesizeSkills.Add(model);
 			}
 
-			listView.UpdateView(synthesizeSkills);
+			ShowSkillList();
+			yield return 0;
+		}
+
+		/// <summary>
+		/// 現在の並び順でスキルリストを表示し、今回獲得したスロットを強調する
+		/// </summary>
+		void ShowSkillList()
+		{
+			// Only a copy is reordered, so that slot order can be restored later.
+			var orderedSkills = new List<SynthesizeSkill>(synthesizeSkills);
+			if (filledSlotFirst && filledPosition > 0) {
+				SynthesizeSkill filledSkill = orderedSkills[filledPosition];
+				orderedSkills.RemoveAt(filledPosition);
+				orderedSkills.Insert(0, filledSkill);
+			}
+
+			listView.UpdateView(orderedSkills);
 			foreach (var child in listView.GetViews()) {
 				var view = child as App.View.Status.SynthesizeCompleteChildView;
 				// The slot just filled is shown in yellow and every other slot in white.
@@ -72,7 +104,15 @@
 				}
 			}
 			Dispatcher.Notify();
-			yield return 0;
+		}
+
+		/// <summary>
+		/// スキルリストの並び順を切り替える(ボタンから呼び出す)
+		/// </summary>
+		public void OnClickSwitchOrder()
+		{
+			filledSlotFirst = !filledSlotFirst;
+			ShowSkillList();
 		}
     }
 }
